When a plate result is flagged for the hollow-section reduction, the AISC report only works for three reduction factors: 0.9, 0.86 and 0.8. Any other factor aborts the whole plate report with an exception. Where the section does appear, it names the factor but never the resulting yield strength, so an engineer cannot follow the numbers. The section should work for every factor between 0 and 1 exclusive. After the existing warning or error text, it should show the material strength against both limits and the reduced strength. Factors outside that range should still be refused.

The hollow-section part of the plate report comes from GetWarningMessageForHighStrengthHSS, which GetFormulas calls whenever IsHSSReduction is set. It produces a header, one paragraph of text and a blank line. The paragraph is assembled from resource strings, and two things stand out when I read how it gets there: which factors it accepts, and how little of the arithmetic it shows.

The first is the gate around the message. The text is only built if Cf is exactly equal to 0.9, 0.86 or 0.8, and everything else falls to an else branch that throws NotImplementedException. Nothing inside the accepted branch depends on which of the three values it is: the factor is simply formatted into cfStr and placed in the sentence. So the list protects no factor-specific wording. It only turns a legitimate fourth value into a lost report, because GetFormulas makes the call with no handling around it.

The equality is also delicate for the values it does accept. These are floating-point comparisons against literals, so a factor that reaches the result through arithmetic and lands a hair away from 0.86 would be refused, although it would print as the same number. I do not know that this happens today, since the factor is probably assigned from constants, but a report generator should not hinge on it.

The second weakness is the content. The reader is told that a strength is reduced by a factor and which limits apply, but never sees the product. The 52 ksi limit is used purely as text, and the comparison with 700 MPa that decides between warning and error happens silently. For a section whose purpose is to justify a reduction, the numbers behind it are the missing part.

I replace the list with the property that really matters: a reduction factor is greater than 0 and less than 1. The condition goes at the top of the method as a guard, written as a negated range so that NaN is refused as well. Values such as 0, 1 or 1.1 still throw NotImplementedException, exactly the type they raise now. A factor of 1 on a result flagged as reduced is a contradiction, and printing "reduced by 1" would hide it, so I prefer to keep that failure.

A tolerance around the three known factors is the obvious alternative, and I decide against it. It would cure the rounding concern but leave the report tied to a table that the calculation owns, so each new factor would need a matching change here. The report's job is to describe the result it receives, not to decide which factors the code allows.

With the gate gone, the warning and error branches move up one level, but their resource keys, order and separators stay as they are. The boundary stays as well: a yield strength of up to and including 700 MPa gives the warning, and only a higher one gives the error. Existing users therefore read the same paragraph as before, with the worked values after it.

Those values come as three rows. The first two put the unreduced yield strength next to the 52 ksi limit and next to the 700 MPa limit, each with its code reference in brackets and a relation sign chosen by the actual comparison. The third shows the factor times the yield strength and the product. I choose the sign from the values in Pa rather than hard-coding "greater than" for the material limit, since I have no guarantee here that a flagged result always lies above it.

Take a material of 690 MPa with a factor of 0.86. Today the section holds the warning, the material limit sentence and the hollow-section reduction sentence, and nothing more. Afterwards the same paragraph is followed by 690 MPa above the 52 ksi limit, 690 MPa at or below 700 MPa, and 0.86 times 690 MPa giving 593.4 MPa, all shown in whatever stress unit the report uses. Change the factor to 0.85 and the present condition is false, so the exception ends the report; with the range guard the section is written and the last row gives 586.5 MPa.

For the error side, 750 MPa with a factor of 0.8 keeps its error paragraph with both limits and the prohibition note. The second row then reads above 700 MPa, which makes the reason for the error visible, and the last row gives 600 MPa. I keep the product in this case too, because the error text itself already says that the strength is reduced by the factor.

The rows use only symbols, formatted numbers and references that the method already fetches. New sentences would need new resource keys and translations, and a missing key could surface in a customer's report. Numeric character references for the relation signs and the multiplication dot keep the source plain ASCII and do not depend on named HTML entities. The rows go through the same NewPlainHtml call as the paragraph, with the same arguments, so they should probably be styled alike.

Both limits are now needed by the message and by the comparison rows, so they become private constants of the class instead of locals. The value-plus-unit concatenation that is written out three times today moves into one small method, since the new rows would otherwise repeat it several more times. Everything added is private. The AISC factory builds PlateFormulasAISC from the resource provider and the code edition data, and that constructor is not touched.

Display rounding deserves a thought. A strength a fraction above 700 MPa may print as 700 MPa next to a "greater than" sign, because the comparison uses the stored value and the text uses ToStr. That is still the honest relation, and it agrees with the error paragraph above it. How many digits ToStr gives a factor such as 0.875 still has to be checked; the product is calculated from the unrounded factor in any case. I also want to check that the design yield block that follows starts from the same reduced strength, which it probably does.

Tests should pin the factor range first: 0.85 yields a section, while 0, 1 and NaN still throw NotImplementedException. Then the limit: exactly 700 MPa gives the warning and the "at or below" sign, and 750 MPa gives the error and the "greater than" sign. One case with 690 MPa and 0.86 should check that the old paragraph is unchanged and precedes the three rows, and that the product appears in the selected unit. A result without IsHSSReduction should contain none of this.

@@ -2,7 +2,8 @@
  * Produces the HTML report section for a plate check under AISC. The LRFD or ASD formula generator
  * is chosen once, at construction, from the steel code edition. GetFormulas is the entry point: it
  * checks that it received plate results and optionally puts a high-strength hollow-section warning
- * or error first. It then appends either the fire design values or the ordinary design yield
+ * or error first, together with the limit comparisons and the reduced yield strength behind it. It
+ * then appends either the fire design values or the ordinary design yield
  * strength block. The delegated generators receive this instance as their IFormulaStringUtil, so
  * unit conversion, unit labels and code references come from this class.
  */
@@ -25,6 +26,15 @@
     /// </summary>
     public class PlateFormulasAISC : FormulasGenerator
     {
+        /// <summary>
+        /// Yield strength limit for permitted materials, 52 ksi in Pa
+        /// </summary>
+        private const double YieldStrengthLimit = 3.5852737856e+08;
+        /// <summary>
+        /// Yield strength limit for hollow sections, 700 MPa in Pa
+        /// </summary>
+        private const double YieldStrengthLimitHSS = 7e+08;
+
         public readonly IExplanationsResourceProvider explanationsResourceProvider;
         /// <summary>
         /// Set only in the constructor, and every later formula call goes through it. The edition
@@ -67,26 +77,59 @@
             return PlateFormulasGenerator.GetDesignValuesFormulasForFire(plateResults, this);
         }
 
+        private string GetStressWithUnit(double stress)
+        {
+            return ToStr(stress, ConverterType.Stress) + " " + StressUnitStr;
+        }
+
         /// <summary>
-        /// Get warning or error about the yield strength limit of high strength steel for hollow sections
+        /// Get comparison of the yield strength with a limit. Both values are in Pa.
+        /// </summary>
+        private string GetYieldStrengthComparison(double yieldStrength, double limit, string reference)
+        {
+            // Less-than-or-equal or greater-than sign, chosen by the unrounded values
+            string relation = yieldStrength <= limit ? "&#8804;" : "&#62;";
+            return "F<sub>y</sub> = " + GetStressWithUnit(yieldStrength) + " " + relation + " " + GetStressWithUnit(limit) + " (" + reference + ")";
+        }
+
+        /// <summary>
+        /// Add comparisons with both yield strength limits and the calculation of the reduced yield strength
+        /// </summary>
+        private void AddYieldStrengthReduction(FormulasBlock fg, PlateCheckResData plateResults, string materialReference, string hssReference)
+        {
+            double yieldStrength = plateResults.MaterialFyWithoutReduction;
+            string cfStr = ToStr(plateResults.Cf);
+            string reduction = cfStr + " &#183; F<sub>y</sub> = " + cfStr + " &#183; " + GetStressWithUnit(yieldStrength)
+                + " = " + GetStressWithUnit(plateResults.Cf * yieldStrength);
+
+            fg.NewPlainHtml(GetYieldStrengthComparison(yieldStrength, YieldStrengthLimit, materialReference), false, EquationPart.Plain, "div");
+            fg.NewPlainHtml(GetYieldStrengthComparison(yieldStrength, YieldStrengthLimitHSS, hssReference), false, EquationPart.Plain, "div");
+            fg.NewPlainHtml(reduction, false, EquationPart.Plain, "div");
+        }
+
+        /// <summary>
+        /// Get warning or error about the yield strength limit of high strength steel for hollow sections,
+        /// followed by the limit comparisons and the reduced yield strength
         /// </summary>
         private string GetWarningMessageForHighStrengthHSS(PlateCheckResData plateResults)
         {
+            // A reduction factor lies between 0 and 1, both excluded. The negated form also
+            // refuses NaN.
+            if (!(plateResults.Cf > 0 && plateResults.Cf < 1))
+            {
+                throw new NotImplementedException();
+            }
+
             FormulasBlock fg = new FormulasBlock();
             fg.NewHeader(explanationsResourceProvider.GetString("HollowSectionReduction"), null);
 
             string hssReference = CodeReferenceProvider.GetCommon(ReferenceCommon.HSS_YieldStrengthLimit);
             string materialReference = CodeReferenceProvider.GetSteel(ReferenceSteel.AISC_Material);
 
-            // The 52 ksi limit only appears in the message text. The choice between warning and
-            // error below is made against the 700 MPa hollow-section limit alone.
-            const double yieldStrengthLimit = 3.5852737856e+08; // 52 ksi in Pa
-            const double yieldStrengthLimitHSS = 7e+08; // 700 MPa in Pa
-
             string cfStr = ToStr(plateResults.Cf);
-            string material = ToStr(plateResults.MaterialFyWithoutReduction, ConverterType.Stress) + " " + StressUnitStr;
-            string materialYieldStressLimitStr = ToStr(yieldStrengthLimit, ConverterType.Stress) + " " + StressUnitStr;
-            string materialYieldStressLimitHSSStr = ToStr(yieldStrengthLimitHSS, ConverterType.Stress) + " " + StressUnitStr;
+            string material = GetStressWithUnit(plateResults.MaterialFyWithoutReduction);
+            string materialYieldStressLimitStr = GetStressWithUnit(YieldStrengthLimit);
+            string materialYieldStressLimitHSSStr = GetStressWithUnit(YieldStrengthLimitHSS);
 
             // Message text
             string materialLimitText = string.Format(explanationsResourceProvider.GetString("OnlyMaterialsWithYieldStrengthBelowLimitArePermitted"), materialReference, materialYieldStressLimitStr);
@@ -96,36 +139,25 @@
 
             StringBuilder message = new StringBuilder();
 
-            // Only reduction factors exactly equal to 0.9, 0.86 or 0.8 are handled. Any other Cf,
-            // including 0 or 1, throws NotImplementedException. A result flagged with
-            // IsHSSReduction but carrying another factor therefore ends GetFormulas with that
-            // exception.
-            if (plateResults.Cf == 0.9 || plateResults.Cf == 0.86 || plateResults.Cf == 0.8)
+            // The choice is made against the 700 MPa hollow-section limit alone, with the unreduced
+            // yield strength in Pa. 690 MPa (6.9e8) gives a warning, 750 MPa (7.5e8) an error.
+            // Exactly 700 MPa still gives a warning.
+            if (plateResults.MaterialFyWithoutReduction <= YieldStrengthLimitHSS)
             {
-                // The comparison uses the unreduced yield strength in Pa. At 690 MPa (6.9e8) the
-                // message is a warning with the hollow-section reduction text. At 750 MPa (7.5e8)
-                // it is an error listing both limits, the plain reduction text and the prohibition
-                // note. Exactly 700 MPa still gives a warning.
-                if (plateResults.MaterialFyWithoutReduction <= yieldStrengthLimitHSS)
-                {
-                    message.Append(explanationsResourceProvider.GetString("Warning") + ": ");
-                    message.Append(materialLimitText);
-                    message.Append(" " + hssReducedByFactorText);
-                }
-                else
-                {
-                    message.Append(explanationsResourceProvider.GetString("Error") + ": ");
-                    message.Append(materialLimitText);
-                    message.Append(" " + hssLimitText);
-                    message.Append(" " + reducedByFactorText);
-                    message.Append(" " + explanationsResourceProvider.GetString("CodesProhibitVeryHighStrengthSteelForHSS"));
-                }
+                message.Append(explanationsResourceProvider.GetString("Warning") + ": ");
+                message.Append(materialLimitText);
+                message.Append(" " + hssReducedByFactorText);
             }
             else
             {
-                throw new NotImplementedException();
+                message.Append(explanationsResourceProvider.GetString("Error") + ": ");
+                message.Append(materialLimitText);
+                message.Append(" " + hssLimitText);
+                message.Append(" " + reducedByFactorText);
+                message.Append(" " + explanationsResourceProvider.GetString("CodesProhibitVeryHighStrengthSteelForHSS"));
             }
             fg.NewPlainHtml(message.ToString(), false, EquationPart.Plain, "div");
+            AddYieldStrengthReduction(fg, plateResults, materialReference, hssReference);
 
             fg.NewBlankLine();
             return fg.GetFormulasBlock();
@@ -142,8 +174,8 @@
             }
 
             TexGenerator fg = new TexGenerator();
-            // The hollow-section message is added first, so it precedes the design values in the
-            // output.
+            // The hollow-section message and its reduced yield strength are added first, so they
+            // precede the design values in the output.
             if (plateResults.IsHSSReduction)
                 fg.AddCalculationDescription(GetWarningMessageForHighStrengthHSS(plateResults));
             // Fire analysis replaces the ordinary design yield block, so exactly one of the two is
